The parser cannot handle PL/SQL blocks in scripts. Anonymous blocks and stored-code definitions such as procedures, functions, packages, triggers and types contain semicolons of their own. In SQL*Plus scripts they end with a line holding only a slash. Today every inner semicolon ends a statement, so each block reaches the database as several broken fragments. A line such as "EXIT WHEN ..." inside a loop is dropped as a SQL*Plus command, and the closing slash comes through as a statement of its own.

Such blocks should come through whole, with their semicolons, ending at the slash. A lone slash should end the current statement, as it does in SQL*Plus.

GetCommands reads the script line by line and trims each line. It skips blank lines and lines whose uppercase form starts with an entry of IgnoreCommands. Any line that ends with ArgsHelper.Delimiter closes the statement in the StringBuilder. This works for plain SQL statements. It breaks as soon as the script holds PL/SQL. The parser has no idea of a block, so the first line of a block that ends with a semicolon yields whatever has been gathered so far.

Take the script "BEGIN", "  x := 1;", "END;", "/". Today "BEGIN" is appended. "x := 1;" ends with the delimiter and yields "BEGIN\r\nx := 1\r\n". "END;" yields "END\r\n". The slash is appended, and at end of file the leftover text yields "/\r\n". That is three statements, and none of them is valid. The ignore check adds a second fault. Only SET is exempt inside a statement, so "EXIT WHEN i > 10;" inside a loop is thrown away, and so is any block line that happens to start with REM or SPOOL.

SQL*Plus settles this with a second terminator. A block, or a CREATE of stored code, is collected as a whole until a line that holds only "/". I follow that rule. It is the convention these scripts already use, since the ignore list is full of SQL*Plus commands. One alternative is to count BEGIN, CASE, LOOP and END keywords and match them up. That would need a real tokenizer to cope with strings, comments and nested blocks. It would also still fail on package specs, which have no BEGIN at all. Another idea is to exempt more keywords from the ignore check, as is already done for SET. That does nothing about the semicolons.

So the loop gets an inBlock state. A block opens only at the start of a statement, when the builder is empty, and only if the first line starts with DECLARE or BEGIN, or with CREATE, optionally OR REPLACE and EDITIONABLE or NONEDITIONABLE, followed by PROCEDURE, FUNCTION, PACKAGE, TRIGGER or TYPE. A new IsBlockStart helper does the check. It splits on spaces and tabs and compares whole words, so "BEGINNING" or "CREATE TABLE" are not taken for block starts. PACKAGE BODY and TYPE BODY are covered because only the word after CREATE and its optional modifiers is checked. While inBlock is set, every non-blank line is appended as it is, delimiter included. Ignore rules do not apply there. The only way out is a line that equals the slash. That line yields the block, clears the builder and resets the state. The check comes before the ignore test, so EXIT and comment lines inside a block are kept.

Outside a block, a lone slash now ends the statement in the builder if there is one and is otherwise dropped. In SQL*Plus it runs the buffer, and that buffer has already been yielded. Under the new lines the example above yields exactly one statement, "BEGIN\r\nx := 1;\r\nEND;\r\n", and the slash yields nothing. For "SELECT 1 FROM dual" followed by "/", today the result at end of file is "SELECT 1 FROM dual\r\n/\r\n". Afterwards it is "SELECT 1 FROM dual\r\n", yielded at the slash.

There are edge cases. A block that never gets its slash swallows everything up to the next slash or the end of the file. The final "if (sb.Length > 0)" still returns it, so nothing is lost silently, but statements after it are merged in. This matches SQL*Plus, which would also keep reading. "CREATE TYPE t AS OBJECT (...);" is now a block as well, and SQL*Plus also wants a slash after it. Blank lines inside a block are still dropped, as everywhere else. The engine does not care about that, but line numbers in compile errors may shift, just as they already do. Lines are trimmed before the slash comparison, so "  /  " counts. "/ " followed by text does not. If ArgsHelper.Delimiter were itself "/", a lone slash would now close a statement without the extra empty line it used to add. That is probably not a configuration in use.

The caller iterates the result with foreach and runs each string, so it still gets a sequence of statements, just fewer and correct ones for PL/SQL scripts. Plain SQL scripts without slashes behave as before. The block test runs only on an empty builder, and none of its keywords is in the ignore list, so the existing paths are not touched. The file-header comment, the delimiter comment and the end-of-file comment must describe blocks and the slash too. The comment on the SET exemption still holds as written.

Tests should pin down several cases: an anonymous block with inner semicolons coming through as one statement; CREATE OR REPLACE PACKAGE BODY and CREATE EDITIONABLE FUNCTION being recognised; "EXIT WHEN" and "-- note" surviving inside a block; "CREATE TABLE" and "BEGINNING_DATE" lines not opening a block; a lone slash after a statement without a delimiter ending it; a slash after an already closed statement producing nothing; and an unclosed block at end of file still being returned.

@@ -1,7 +1,9 @@
 /*
  * Reads the script file line by line and builds statements from it. Blank lines and lines that
  * start with an ignored prefix are dropped, and lines are gathered until one ends with the
- * delimiter. GetCommands is an iterator, so the file is opened only on the first enumeration and
+ * delimiter. PL/SQL blocks (DECLARE, BEGIN and CREATE of procedures, functions, packages,
+ * triggers and types) keep their own semicolons and end only at a line holding a single slash,
+ * as in SQL*Plus. GetCommands is an iterator, so the file is opened only on the first enumeration and
  * stays open while the caller runs each yielded statement.
  */
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         public List<string> IgnoreCommands { get; } = new List<string>();
 
+        private const string BlockTerminator = "/";
+
+        private static readonly HashSet<string> BlockObjects = new HashSet<string>
+        {
+            "PROCEDURE", "FUNCTION", "PACKAGE", "TRIGGER", "TYPE"
+        };
+
         public CommandParser(ArgsHelper argsHelper)
         {
             ArgsHelper = argsHelper;
@@ -37,18 +46,53 @@
             using (StreamReader fs = File.OpenText(ArgsHelper.FileName))
             {
                 StringBuilder sb = new StringBuilder();
+                bool inBlock = false;
                 while (!fs.EndOfStream)
                 {
                     string line = fs.ReadLine()?.Trim();
                     if (string.IsNullOrEmpty(line))
                         continue;
 
+                    // A PL/SQL block ends only at a line holding just the slash. Everything before
+                    // it, including its semicolons and lines such as "EXIT WHEN ...", belongs to it.
+                    if (inBlock)
+                    {
+                        if (line == BlockTerminator)
+                        {
+                            yield return sb.ToString();
+                            sb.Clear();
+                            inBlock = false;
+                        }
+                        else
+                            sb.AppendLine(line);
+                        continue;
+                    }
+
+                    // Outside a block a lone slash runs the current statement, as in SQL*Plus; if
+                    // that statement has already been returned, the slash is dropped.
+                    if (line == BlockTerminator)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            yield return sb.ToString();
+                            sb.Clear();
+                        }
+                        continue;
+                    }
+
+                    if (sb.Length == 0 && IsBlockStart(line))
+                    {
+                        inBlock = true;
+                        sb.AppendLine(line);
+                        continue;
+                    }
+
                     // Inside a statement a line starting with SET is its SET clause (as in a
                     // multi-line UPDATE), not a SQL*Plus command.
                     if (ShouldIgnore(line) && !(sb.Length > 0 && line.ToUpper().StartsWith("SET")))
                         continue;
-                    // The delimiter counts only at the end of a trimmed line, so a delimiter in
-                    // the middle of a line never splits a statement.
+                    // Outside a block the delimiter counts only at the end of a trimmed line, so a
+                    // delimiter in the middle of a line never splits a statement.
                     bool endOfCommand = line.EndsWith(ArgsHelper.Delimiter);
 
                     if (endOfCommand)
@@ -63,7 +107,8 @@
                         sb.Clear();
                     }
                 }
-                // Text after the last delimiter is still returned as a final statement.
+                // Text after the last delimiter or slash, including a block that is never closed,
+                // is still returned as a final statement.
                 if (sb.Length > 0)
                     yield return sb.ToString();
             }
@@ -74,5 +119,23 @@
             line = line.ToUpper();
             return IgnoreCommands.Any(c => line.StartsWith(c));
         }
+
+        private static bool IsBlockStart(string line)
+        {
+            string[] words = line.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+            if (words[0] == "DECLARE" || words[0] == "BEGIN")
+                return true;
+            if (words[0] != "CREATE")
+                return false;
+
+            int i = 1;
+            if (i + 1 < words.Length && words[i] == "OR" && words[i + 1] == "REPLACE")
+                i += 2;
+            if (i < words.Length && (words[i] == "EDITIONABLE" || words[i] == "NONEDITIONABLE"))
+                i++;
+            return i < words.Length && BlockObjects.Contains(words[i]);
+        }
     }
 }
